Two tests restart the main window with Start(seed: false), and Start clears Errors, so any error window raised during the block before the restart is thrown away unchecked. The add step and the document dialogs of that first block can fail quietly and the test still passes. Every delete check also only counts the rows left, so deleting the seeded row instead of the added one passes too. The tests should catch both, and should also confirm that a deleted document drops out of the documents list and the follow-up dialogs, and that the stay row really reloads after the restart.

The documents test and the stay documents test each open the window twice. The first using block calls Start(), adds a row and checks the database. The second calls Start(seed: false) to reopen over the same data. The comment in the documents test, "No error window appeared in any step since Start cleared Errors", says plainly that Start resets Errors. The only Assert.Empty(Errors) in those two tests sits in the second block. Whatever error windows the first block raises are therefore cleared by the second Start before anything looks at them.

In the documents test this matters. The first block adds a document and then opens four dialogs (Add_issued_duplicate, Add_issued_reissuance, Add_stay_documents, Add_extend) only to read their document_id combo. If one of those dialogs showed an error while loading, the Contains check on its items could still pass and the error would be lost at the restart. In the stay test, the first block is only an Add and a CONCAT_WS check, and a warning raised during that save would vanish in the same way. The fix is an Assert.Empty(Errors) as the last statement of each first block, before the using ends and before the next Start can clear it. The check goes at the end of the block, not right after the Add, so that the dialog steps are covered as well.

The second weakness is in every delete. Each test deletes grid row 1 and then asserts Sql("SELECT COUNT(*) FROM ...") equals "1". A count cannot tell which row went. Suppose Del removed the row behind grid row 0 by mistake. In the issued duplicate test the table holds id 1 (seeded) and id 2 (added). Deleting id 1 leaves one row with id 2, the count is still "1", and the test passes. With one more query, SELECT id FROM the table, the same run yields "2" against an expected "1", so it fails. When only the seeded row is left the new query yields "1" and passes. I keep the COUNT check and add the id check after it. The count guarantees one row, so the plain SELECT id returns a single value and needs no ordering or aggregate. The id check then pins which row that is. Both columns go through the same Sql helper that already returns "1" for a count, so comparing its string result is consistent with the rest of the file.

The header comment already says added rows land at id 2. The comments next to each Del say "Row 1 is the duplicate added above, with id 2" and "Row 1 is the extension added above". So expecting the surviving id to be 1 follows from the test's own premises. It does not introduce a new assumption. The same check goes into all five tables: documents, issued_duplicate, stay_documents, issued_reissuance and extend.

For documents the deletion has more visible effects than a table row. The first block shows that a new document shows up at once in f1.documentsList as "ВГ 0100 [2]" and in all four follow-up dialogs without a restart. Deleting it should undo that. If the list kept a stale entry, a user could open a duplicate or extension dialog, pick a document that no longer exists, and get a foreign-key failure on save. So after the delete I assert that documentsList no longer contains "ВГ 0100 [2]". I also rerun the same loop over the four Add buttons with DoesNotContain on each dialog's document_id items, closing the dialog the same way so Modal can finish. The form probably refreshes the list on delete the same way it does on add, but that is exactly what the check has to confirm.

I keep the dialog loop before the existing Assert.Empty(Errors) in the second block. If opening a dialog after the delete raises an error, that existing check catches it too. Rejected stays last and unchanged, as the header comment promises.

In the stay test, the comment on the second block claims "The stay row added above survives the restart and sits at grid row 1". Nothing checks this before Upd uses grid row 1. If the row were missing or the grid order differed, Upd would act on some other row or fail in a confusing way. The Rejected call at the end of that test names the column stay_documents_num, so I can read grid.Rows[1].Cells["stay_documents_num"].Value and expect "О-2", the num the first block entered. Assert.Equal with a string and the cell's object value is already the pattern the documents test uses for its grid cells, so it compiles the same way. That turns the comment into a check before the update runs.

I considered making Start stop clearing Errors, or having the first using block's disposal assert on errors. Both belong to the Ui helpers, not this file, and would change every test at once. The Rejected step depends on a clean Errors list at its start, so keeping the reset in Start and checking before each restart is the local, explicit fix. I also considered replacing COUNT(*) with GROUP_CONCAT(id). That collapses two facts into one string and makes a failure harder to read. Keeping both checks costs one line per table and loosens nothing.

Edge cases: the single-block tests (issued duplicate, reissuance, extend) already end with Assert.Empty(Errors) after the delete, so they only gain the id check. They need no new Errors call. In the reissuance test the loaded row 0 is edited and row 1 deleted, and the id check also confirms the edited, seeded row is the one still there. In the extend test the edit goes through "Edit_extend" rather than "Upd_", which the id check does not touch.

The header comment describes how every test in the file is built, and it should now mention that each Start block checks Errors before it ends, because that is the rule the new first-block checks follow. The comment above the documents Del also needs to state the fuller expectation: the surviving row is the seeded one, and the deleted document leaves the list and the dialogs.

Nothing here changes helper signatures, control names or the data the tests seed. Each existing assertion stays as it was and the new ones only tighten what counts as success. A test now fails when an error window appears before a restart, when the wrong row is deleted, when a deleted document lingers in the list or a dialog, or when the stay row fails to reload.

For concrete values in the documents test: today, deleting the seeded document instead of the new one leaves id 2, and COUNT gives "1", which passes. With the change, SELECT id gives "2" against "1" and fails. If deletion is correct but documentsList still holds "ВГ 0100 [2]", today's test passes and the new DoesNotContain fails. A correct program gives "1", "1", an empty Errors list and no "ВГ 0100 [2]" anywhere, and passes both the old and the new version.

@@ -5,7 +5,9 @@
  * second Start(seed: false) reopens the window over the data the first block left, so rows written
  * before the restart must reload with their names. Expected ids trace to the Ui seed, where lookup
  * rows have ids 1 or 1 and 2, and added rows are expected at id 2. Each test ends with Rejected,
- * which checks that an oversized value leaves the grid and list unchanged.
+ * which checks that an oversized value leaves the grid and list unchanged. Start also clears
+ * Errors, so every Start block checks Errors before it ends, including the block before a
+ * restart. Deletions check which row is left, not only how many.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,9 @@
                         // Modal can finish.
                         f.Close();
                     });
+                // The next Start clears Errors, so the add and the dialogs above must be checked
+                // for error windows before the restart.
+                Assert.Empty(Errors);
             }
             // Reopens over the data left by the block above; without reseeding, the added document
             // is still id 2 at grid row 1.
@@ -78,9 +83,19 @@
                 Assert.Equal("1|2|1|1|Р-3|2030-01-01|2025-01-20",
                     Sql("SELECT CONCAT_WS('|', permits_organization_id, permits_document_id, applicant_id, object_id, decision_num, valid_time_to, issue_date) FROM documents WHERE id = 2"));
 
-                // Deleting row 1 leaves only the seeded document.
+                // Deleting row 1 leaves only the seeded document, with id 1, and takes the
+                // deleted document out of the list and the follow-up dialogs.
                 Del(f1, "Del_documents", grid, 1);
                 Assert.Equal("1", Sql("SELECT COUNT(*) FROM documents"));
+                Assert.Equal("1", Sql("SELECT id FROM documents"));
+                Assert.DoesNotContain("ВГ 0100 [2]", f1.documentsList);
+                foreach (var add in new[] { "Add_issued_duplicate", "Add_issued_reissuance", "Add_stay_documents", "Add_extend" })
+                    Modal(() => Click(f1, add), f =>
+                    {
+                        // A deleted document must no longer be offered without a restart.
+                        Assert.DoesNotContain("ВГ 0100 [2]", Find<ComboBox>(f, "document_id").Items.Cast<string>());
+                        f.Close();
+                    });
                 // No error window appeared in any step since Start cleared Errors.
                 Assert.Empty(Errors);
 
@@ -109,6 +124,8 @@
                 // Row 1 is the duplicate added above, with id 2.
                 Del(f1, "Del_issued_duplicate", grid, 1);
                 Assert.Equal("1", Sql("SELECT COUNT(*) FROM issued_duplicate"));
+                // The seeded duplicate with id 1 is the one left.
+                Assert.Equal("1", Sql("SELECT id FROM issued_duplicate"));
                 Assert.Empty(Errors);
 
                 // Ошибка БД: строка не добавляется и не меняется
@@ -126,17 +143,23 @@
                 Add(f1, "Add_stay_documents", "document_id", "АБ 0001", "action_type", "Прекращение", "date", new DateTime(2025, 7, 1), "num", "О-2", "reason", "Заявление");
                 Assert.Equal("1|Прекращение действия|2025-07-01|О-2|Заявление",
                     Sql("SELECT CONCAT_WS('|', document_id, action_type, date, num, reason) FROM stay_documents WHERE id = 2"));
+                // The next Start clears Errors, so the add above must be checked before the restart.
+                Assert.Empty(Errors);
             }
             // The stay row added above survives the restart and sits at grid row 1.
             using (var f1 = Start(seed: false))
             {
                 var grid = Grid(f1, "DGV_stay_documents");
+                // The reloaded row shows the number entered before the restart.
+                Assert.Equal("О-2", grid.Rows[1].Cells["stay_documents_num"].Value);
                 Upd(f1, "Upd_stay_documents", grid, 1, "num", "О-3");
                 // The other columns keep the values entered before the restart.
                 Assert.Equal("1|Прекращение действия|2025-07-01|О-3", Sql("SELECT CONCAT_WS('|', document_id, action_type, date, num) FROM stay_documents WHERE id = 2"));
 
                 Del(f1, "Del_stay_documents", grid, 1);
                 Assert.Equal("1", Sql("SELECT COUNT(*) FROM stay_documents"));
+                // The seeded stay row with id 1 is the one left.
+                Assert.Equal("1", Sql("SELECT id FROM stay_documents"));
                 Assert.Empty(Errors);
 
                 // Ошибка БД: строка не добавляется и не меняется
@@ -171,6 +194,8 @@
 
                 Del(f1, "Del_issued_reissuance", grid, 1);
                 Assert.Equal("1", Sql("SELECT COUNT(*) FROM issued_reissuance"));
+                // The seeded reissuance edited above, with id 1, is the one left.
+                Assert.Equal("1", Sql("SELECT id FROM issued_reissuance"));
                 Assert.Empty(Errors);
 
                 // Ошибка БД: строка не добавляется и не меняется
@@ -203,6 +228,8 @@
                 // Row 1 is the extension added above.
                 Del(f1, "Del_extend", grid, 1);
                 Assert.Equal("1", Sql("SELECT COUNT(*) FROM extend"));
+                // The seeded extension edited above, with id 1, is the one left.
+                Assert.Equal("1", Sql("SELECT id FROM extend"));
                 Assert.Empty(Errors);
 
                 // Ошибка БД: строка не добавляется и не меняется
